The sales tax center form repeats its widget bookkeeping in several places. Each widget type name in the initialization switch registers its widget in the id map with its own copy of the same call. The refresh path also spells out "refresh, then pump messages" once for the all-widgets case and again for the single-widget case. Adding a third widget type, or changing how a refresh yields to the UI, means touching several parallel copies. Any copy that gets missed drifts silently.

I want this logic expressed once. The observable behaviour must stay exactly the same:
- type matching
- error message for unknown types
- duplicate-id failure
- refresh order

Today `InitializeWidgets` upper-cases the type name and switches on it. The "LIST" branch does two things: it sets `w` to `m_TaxAccountsWidget` and calls `m_mapId2Widget.Add(widgetId, m_TaxAccountsWidget)`. The "TAXSETUP" branch does the same with `m_TaxSetupWidget`. The default branch reports "Initialization for widget of type [{0}] not implemented" and returns. After the switch, the method sets `WidgetId`, optionally parses metadata, and refreshes.

The two real branches differ only in which field they pick, yet each repeats the registration. The repeated map call carries the real contract: `Dictionary.Add` throws on a duplicate id, so each id can be initialized only once. That rule currently lives in two places.

`RefreshWidget` has the same shape. In the all-widgets branch, the loop body calls `RefreshData()` followed by `Application.DoEvents()`. The single-id branch looks up the widget into a local and then does the same two calls. The pairing is the point: the method pumps messages between refreshes so the UI stays responsive. If someone later changes how a refresh yields, they have to remember both copies.

My plan is to separate "which widget does this type name mean" from "what do we do with it".
- A small private lookup takes the type name, upper-cases it as before, and returns `m_TaxAccountsWidget` for "LIST", `m_TaxSetupWidget` for "TAXSETUP", and null otherwise.
- `InitializeWidgets` then has a single path. If the lookup gives null, it logs the same message with the same argument and returns. Otherwise it calls `m_mapId2Widget.Add(widgetId, w)` once, then sets `w.WidgetId` exactly where it did before.
- For refreshing, a small static helper does `RefreshData()` then `Application.DoEvents()`, and both branches of `RefreshWidget` call it.

I considered a type-name-to-widget dictionary built in the constructor instead of a switch in a method. It would need a case-insensitive comparer to mimic `ToUpper()`. That comparer is not quite the same comparison: `ToUpper()` is culture-sensitive, and the comparer choice would quietly change which strings match. Keeping the switch on `widgetType.ToUpper()` inside the lookup preserves matching exactly, including the null-reference failure when `widgetType` is null.

I also considered `TryGetValue` in `RefreshWidget`. It would need a local declared ahead of the if/else chain, which reads worse than the current `ContainsKey` guard. I keep the guard and pass `m_mapId2Widget[widgetId]` straight to the helper.

Ordering matters for the duplicate case. Today the `Add` happens inside the switch, before `w.WidgetId = widgetId`. So a second registration of the same id throws `ArgumentException` without touching the widget's `WidgetId`. In the new shape, `Add` still comes immediately before the `WidgetId` assignment, so that holds.

The unknown-type path must also still skip registration entirely. It does, because the early return comes before `Add`.

The final `w.RefreshData()` in `InitializeWidgets` has no `DoEvents` after it. I deliberately leave it as a bare call rather than routing it through the new helper. Routing it through would add a message pump during initialization, which is a behaviour change the task does not ask for.

For the all-widgets loop, I iterate `m_mapId2Widget.Values` instead of the key/value pairs, since the key is never used. `Dictionary` enumerates its values in the same order as its pairs, so the refresh order does not change.
- The reload happens before any widget refreshes: `LoadSalesTaxConfiguration()` still runs before the loop.
- The caution in the existing comment still applies. A handler run during `DoEvents` must not add ids while the loop enumerates, and enumerating `Values` throws on modification just as the pair enumeration does.

Two examples. `InitializeWidgets("TaxSetup", 7, nav)`:
- Today this upper-cases to "TAXSETUP", picks `m_TaxSetupWidget`, adds key 7 and sets its `WidgetId` to 7.
- Afterwards the lookup returns `m_TaxSetupWidget`, and the same add and assignment follow.

`InitializeWidgets("Chart", 3, nav)`:
- Today this logs "Initialization for widget of type [Chart] not implemented" and returns with nothing registered.
- Afterwards the lookup returns null and the identical message is logged before returning.

`RefreshWidget(-1)`, which the doc comment describes as refreshing every widget, reloads the configuration and then refreshes and pumps for each registered widget in map order. An id that was never registered is still ignored.

Callers are unaffected. The controller creates the form, calls `InitializeWidgets` with a type string, id and navigator, and later calls `RefreshWidget` with an id. Both public signatures stay the same. Both widgets reach the form through `SalesTaxConfig`, which I do not touch. The new lookup and refresh helper are private, so nothing outside the class can depend on them.

Tests should pin down five things:
- Both casings of "list" map to the accounts widget.
- An unknown type logs and leaves the map untouched.
- A repeated id throws `ArgumentException` and leaves the widget's `WidgetId` unchanged.
- `RefreshWidget` with -1 refreshes every registered widget once, after the configuration reload.
- `RefreshWidget` with an unregistered id does nothing.

@@ -121,29 +121,19 @@
         /// </param>
         public void InitializeWidgets(string widgetType, int widgetId, XPathNavigator xmlWidgetProperties)
         {
-            IWidget w = null;
-            // Type names match without regard to case, so "List" and "LIST" both select the
-            // accounts widget.
-            switch (widgetType.ToUpper())
-            {
-                case "LIST":
-                    w = m_TaxAccountsWidget;
-                    // Dictionary.Add throws ArgumentException if widgetId is already registered,
-                    // so each id can be initialized only once.
-                    m_mapId2Widget.Add(widgetId, m_TaxAccountsWidget);
-                break;
-                case "TAXSETUP":
-                    w = m_TaxSetupWidget;
-                    m_mapId2Widget.Add(widgetId, m_TaxSetupWidget);
-                break;
-                default:
-                   Operations.Manager.SEVERE_ERROR_MSG(
-                       @"Initialization for widget of type [{0}] not implemented",
-                       new object[] { widgetType });
+            IWidget w = ResolveWidgetType(widgetType);
+            if (null == w)
+            {
+                Operations.Manager.SEVERE_ERROR_MSG(
+                    @"Initialization for widget of type [{0}] not implemented",
+                    new object[] { widgetType });
                 // Unknown types are reported and skipped without registering an id.
                 return;
-            } // end switch
-
+            }
+
+            // Dictionary.Add throws ArgumentException if widgetId is already registered,
+            // so each id can be initialized only once.
+            m_mapId2Widget.Add(widgetId, w);
             w.WidgetId = widgetId;
             // Empty metadata skips parsing, but the widget is still refreshed. Malformed XML
             // throws from LoadXml and is not caught here.
@@ -156,6 +146,28 @@
             }                
             w.RefreshData();
         } // end defn InitializeWidgets
+
+        /// <summary>
+        /// Maps a host widget type name onto the widget control on
+        /// this form that implements it.
+        /// </summary>
+        /// <returns>
+        /// The matching widget, or null when the type is not implemented.
+        /// </returns>
+        private IWidget ResolveWidgetType(string widgetType)
+        {
+            // Type names match without regard to case, so "List" and "LIST" both select the
+            // accounts widget.
+            switch (widgetType.ToUpper())
+            {
+                case "LIST":
+                    return m_TaxAccountsWidget;
+                case "TAXSETUP":
+                    return m_TaxSetupWidget;
+                default:
+                    return null;
+            } // end switch
+        } // end defn ResolveWidgetType
 
         /// <summary>
         /// Represents a targeted update call for the specified widget.
@@ -175,19 +187,26 @@
             if ((int)TaxCenterController.RequestId.ALL_WIDGETS == widgetId)
             {
                 LoadSalesTaxConfiguration();                
-                foreach (KeyValuePair<Int32,IWidget> p in m_mapId2Widget)
+                foreach (IWidget w in m_mapId2Widget.Values)
                 {
-                    p.Value.RefreshData();
-                    Application.DoEvents();
+                    RefreshAndPump(w);
                 }
             }
             else if (m_mapId2Widget.ContainsKey(widgetId))
             {
-                IWidget w = m_mapId2Widget[widgetId];
-                w.RefreshData();
-                Application.DoEvents();
+                RefreshAndPump(m_mapId2Widget[widgetId]);
             } // end if
         } // end defn RefreshWidget
+
+        /// <summary>
+        /// Refreshes one widget, then pumps pending messages so the UI
+        /// stays responsive between refreshes.
+        /// </summary>
+        private static void RefreshAndPump(IWidget w)
+        {
+            w.RefreshData();
+            Application.DoEvents();
+        } // end defn RefreshAndPump
 
         /// <summary>
         /// Handles decision logic when user resizes the entire
